The test that reads camera values from XMP in a JPEG without EXIF checks one packet, in whatever culture the machine uses, with the packet right behind the start of the file. Its expected f-number is formatted in that same culture, so a separator problem shows only on some machines. Cover a second set of exposure values, a culture with a point and one with a comma, a packet that follows another segment, and two images read by one inspector. The temporary JPEG should also disappear when loading throws. Every present check stays.

The present test ImageWithoutExifTakesCameraValuesFromXmp builds one packet with ExposureTime 1/100, FNumber 28/10 and FocalLength 7/1, puts it into a small encoded JPEG, loads that file and compares seven fields of the component. That is a sound base, but it is a single example, and several quite different mistakes in the reading code would pass it.

The first gap is the culture. The expected f-number is written as an interpolated 2.8 with the F1 format, which follows the current culture of the machine that runs the test. On a machine with a decimal point the expected text is f/2.8, and on one with a comma it is f/2,8. A normal build machine therefore only ever checks the point. If the inspector always printed a point, the test would pass there and fail on a developer's machine set to German.

The reverse also matters. The comment above the last assertion says that the f-number is formatted with the current culture, so the comma is the intended result and not an accident. I want that stated as a fixed expectation. With the invariant culture the row expects f/2.8, and with de-DE it expects f/2,8, both as literal strings. The test then no longer repeats the formatting it is supposed to check, and both outcomes are pinned on every machine.

The second gap is the values. With only one packet, a reader that mixed up a numerator or handled one length by luck could still look right. A focal length of 7/1 is one digit over one, which says little. A second set with 1/250, 56/10 and 50/1 should give 1/250, f/5.6 and 50 mm, or f/5,6 under de-DE. Under the present lines nothing about these inputs is checked at all, because the packet text is fixed inside the string.

I keep the new numbers modest on purpose. Both f-numbers have exactly one decimal, so F1 loses nothing, and both focal lengths are whole numbers. How a focal length such as 43/10 should be shown is not settled by what the test says today, and I do not want to invent a rule for it here. The same goes for absent fields, whose default text would have to be checked in the inspector first.

The third gap is the position of the packet. The file is written as the two start-of-image bytes, then the APP1 segment, then the rest of the encoded image. So the packet is always the very first segment, and a reader that looked only there would pass. Real JPEG files often carry other segments ahead of the XMP one, and a comment segment is the simplest of these that does not bring in metadata of its own.

For that case I write the bytes 0xFF, 0xFE, 0x00, 0x06 and then the four letters of a short text. The length field counts its own two bytes, as it does for APP1, so four bytes of text give six. A reader that walks the segments has to add six to the position of the length field to land on the 0xFF of APP1. One that ignores the length, or counts it wrongly by two, loses the packet.

The fourth gap is the inspector itself. Today each run creates an inspector, uses it once and drops it, so nothing would notice if it kept values between calls. In the program one inspector probably handles many images in turn, though that still has to be checked. I load two files with different packets through one inspector into two components, and assert on both only after the second load. If the first component took on 1/250, or the second still held 1/100, an assertion would fail.

To support these cases I turn the body of the existing test into two private static helpers. LoadFromJpeg takes the inspector, the three raw fractions and a flag for the comment segment, and returns the component it filled. AssertCameraValues takes the component and the three expected texts. Copying the file-building code into every test would be the alternative, but the byte layout is the delicate part, and it should exist once.

Make, model, lens and the ISO value of 200 stay fixed in the packet, and their assertion stays as it is. They are carried over as plain text, apart from ISO, which sits in a sequence, so varying them would mostly lengthen the parameter lists. Because the assertion lives in the shared helper, every new case checks them as well. That matters for the comment segment, where I want to know that the whole packet is found and not just part of it.

Cleanup needs care too. At present File.Delete runs directly after LoadMetadataFromPath, without any protection, so an exception during loading leaves the JPEG in the temp folder. The header comment says that the tests delete their files, which is not true in that case. With a try and finally around the load, the file goes either way. A failure while the file is still being written can leave it behind, as today, and I accept that since it would point to a disk problem.

The present order has a useful side effect, which the comment describes: the file is already gone when the assertions run, so the load must have read everything during the call. I keep this by deleting in the finally block inside LoadFromJpeg, before the component is returned. Deleting at the end of each test would be weaker, because a delayed read could then still succeed. I reword the comment so that it fits its new place.

Setting the culture touches the state of the running thread, so the theory saves CultureInfo.CurrentCulture first and restores it in a finally block, even when an assertion fails. The two facts leave the culture alone and keep the interpolated form for their expected f-numbers. Their subject is the segment order and the separation of images, and the literal spelling is already covered by the four rows. The import for CultureInfo is already there, so no new one is needed.

Nothing here changes the program, only what is demanded of it. I expect the new cases to hold, but that is an inference from the single case and its comments. If the comment segment or the shared inspector fails, it is a real fault in the reading code, and the right answer is to mend it there and not to soften the case. The header comment should also mention the wider range of packets, since it sums up what the tests cover.

@@ -2,8 +2,8 @@
  * Checks single components built on new GameObjects after Player.Reset. It saves and loads an
  * ImageDrariTec through a .caldeVel file, calls the private quoting helpers of CsvManager through
  * reflection, and lets MetadataInspector read camera fields from an XMP packet in a JPEG that has
- * no EXIF. Temporary files get unique names in the system temp folder and are deleted by the
- * tests.
+ * no EXIF, with different packet values, cultures and segment orders. Temporary files get unique
+ * names in the system temp folder and are deleted by the tests.
  */
 using System;
 using System.Globalization;
@@ -92,15 +92,62 @@
         Assert.Equal(("x y", "x y"), (call("UnquoteField", "\" x y \""), call("UnquoteField", " x y ")));
     }
 
-    [Fact]
-    public void ImageWithoutExifTakesCameraValuesFromXmp()
+    // Each row holds the raw fractions of the packet and the text the component must hold for
+    // them. The f-number is spelled out per culture, so the test does not repeat the formatting.
+    [Theory]
+    [InlineData("", "1/100", "28/10", "f/2.8", "7/1", "7 mm")]
+    [InlineData("de-DE", "1/100", "28/10", "f/2,8", "7/1", "7 mm")]
+    [InlineData("", "1/250", "56/10", "f/5.6", "50/1", "50 mm")]
+    [InlineData("de-DE", "1/250", "56/10", "f/5,6", "50/1", "50 mm")]
+    public void ImageWithoutExifTakesCameraValuesFromXmp(string culture, string exposureTime, string fNumber,
+        string shownFNumber, string focalLength, string shownFocalLength)
     {
         Player.Reset();
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            MetadataInspector inspector = new GameObject("inspector").AddComponent<MetadataInspector>();
+            ImageDrariTec target = LoadFromJpeg(inspector, exposureTime, fNumber, focalLength, false);
+            AssertCameraValues(target, exposureTime, shownFNumber, shownFocalLength);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
+    [Fact]
+    public void XmpIsFoundBehindAnotherJpegSegment()
+    {
+        Player.Reset();
+        MetadataInspector inspector = new GameObject("inspector").AddComponent<MetadataInspector>();
+        ImageDrariTec target = LoadFromJpeg(inspector, "1/100", "28/10", "7/1", true);
+        AssertCameraValues(target, "1/100", $"f/{2.8:F1}", "7 mm");
+    }
+
+    [Fact]
+    public void OneInspectorGivesEachImageTheValuesOfItsOwnPacket()
+    {
+        Player.Reset();
+        MetadataInspector inspector = new GameObject("inspector").AddComponent<MetadataInspector>();
+        ImageDrariTec first = LoadFromJpeg(inspector, "1/100", "28/10", "7/1", false);
+        ImageDrariTec second = LoadFromJpeg(inspector, "1/250", "56/10", "50/1", false);
+        // Both are checked after the second load, so a value carried over in either direction shows.
+        AssertCameraValues(first, "1/100", $"f/{2.8:F1}", "7 mm");
+        AssertCameraValues(second, "1/250", $"f/{5.6:F1}", "50 mm");
+    }
+
+    // Writes a JPEG with an XMP packet and no EXIF, lets the inspector load it into a new component
+    // and deletes the file again. With commentFirst a comment segment stands ahead of the packet.
+    private static ImageDrariTec LoadFromJpeg(MetadataInspector inspector, string exposureTime, string fNumber,
+        string focalLength, bool commentFirst)
+    {
         string path = Path.Combine(Path.GetTempPath(), "ixv-xmp-" + Guid.NewGuid() + ".jpg");
         string xmp = "<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"><rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">"
             + "<rdf:Description rdf:about=\"\" xmlns:tiff=\"http://ns.adobe.com/tiff/1.0/\" xmlns:exif=\"http://ns.adobe.com/exif/1.0/\""
             + " xmlns:exifEX=\"http://cipa.jp/exif/1.0/\" tiff:Make=\"Arashi\" tiff:Model=\"ONE X2\" exifEX:LensModel=\"L1\""
-            + " exif:ExposureTime=\"1/100\" exif:FNumber=\"28/10\" exif:FocalLength=\"7/1\">"
+            + $" exif:ExposureTime=\"{exposureTime}\" exif:FNumber=\"{fNumber}\" exif:FocalLength=\"{focalLength}\">"
             + "<exif:ISOSpeedRatings><rdf:Seq><rdf:li>200</rdf:li></rdf:Seq></exif:ISOSpeedRatings></rdf:Description></rdf:RDF></x:xmpmeta>";
         // XMP travels in a JPEG APP1 segment whose payload is the XMP namespace identifier, a NUL
         // byte, then the packet.
@@ -108,9 +155,14 @@
         byte[] jpeg = new Texture2D(8, 8).EncodeToJPG();
         using (FileStream file = File.Create(path))
         {
-            // The first two bytes are the start-of-image marker. The APP1 segment goes right after
+            // The first two bytes are the start-of-image marker. The added segments go right after
             // it, ahead of the rest of the encoded image.
             file.Write(jpeg, 0, 2);
+            if (commentFirst)
+            {
+                // 0xFE marks a comment. Its length of 6 counts its own two bytes and the four letters.
+                file.Write(new byte[] { 0xFF, 0xFE, 0x00, 0x06, (byte)'t', (byte)'e', (byte)'s', (byte)'t' });
+            }
             // The APP1 marker is followed by a big-endian length that counts its own two bytes. A
             // 700-byte payload gives 702, written as 0x02 and 0xBE, so the payload must stay below
             // 65534 bytes.
@@ -119,13 +171,26 @@
             file.Write(jpeg, 2, jpeg.Length - 2);
         }
         ImageDrariTec target = new GameObject("image").AddComponent<ImageDrariTec>();
-        new GameObject("inspector").AddComponent<MetadataInspector>().LoadMetadataFromPath(path, target, false);
-        // The file is deleted before the asserts, so LoadMetadataFromPath must read everything
-        // during the call.
-        File.Delete(path);
+        try
+        {
+            inspector.LoadMetadataFromPath(path, target, false);
+        }
+        finally
+        {
+            // The file is gone before the caller asserts anything, so LoadMetadataFromPath must
+            // read everything during the call.
+            File.Delete(path);
+        }
+        return target;
+    }
+
+    // Make, model, lens and ISO are the same in every packet; the other texts come from the caller.
+    private static void AssertCameraValues(ImageDrariTec target, string exposureTime, string shownFNumber,
+        string shownFocalLength)
+    {
         Assert.Equal(("Arashi", "ONE X2", "L1", "200"), (target.jpegCameraMake, target.jpegCameraModel, target.jpegLensModel, target.jpegISO));
-        // FNumber 28/10 must become 2.8, formatted with the current culture like the expected
-        // string; FocalLength 7/1 becomes "7 mm", and the exposure time keeps its fraction.
-        Assert.Equal(("1/100", $"f/{2.8:F1}", "7 mm"), (target.jpegExposureTime, target.jpegFNumber, target.jpegFocalLength));
+        // The exposure time keeps its fraction. The f-number becomes a decimal in the current
+        // culture, and the focal length a number of millimetres.
+        Assert.Equal((exposureTime, shownFNumber, shownFocalLength), (target.jpegExposureTime, target.jpegFNumber, target.jpegFocalLength));
     }
 }
